The listing's drag and button-press state can outlive the mouse gesture that created it. If another window takes the mouse mid-drag, if a second button is released, or if the left button comes up without a release reaching the listing, the pending drag survives. A later, unrelated click can then drop a row somewhere the user never chose. Removing the dragged row leaves its drop bar on screen, and wheel-scrolling during a drag leaves the drop position stale. Every abandoned gesture should end without moving anything. A drop should always land where the pointer is.

The listing keeps its gesture state in a handful of fields: `_pressedItem`/`_pressedButton` for a press on an image button, and `_dragItem`, `_dragStart` and `_dropGap` for a drag. `OnMouseDown` fills them, `OnMouseMove` updates `_dropGap` once the pointer leaves the drag-size box, and `OnMouseUp` copies them, calls `ResetMouse` and then either raises `ItemButtonClick` or reorders `Items` and raises `ItemMoveEnd`. Nothing else ever clears these fields except `ItemsClear`. So the only way a drag ends is a release that actually reaches `OnMouseUp`, and any release does it, whatever the button.

That assumption breaks in several ordinary situations. The framework takes mouse capture on a press and gives it back after the release. If something else grabs capture in between, for example a dialog popping up, an Alt-Tab or another window calling SetCapture, the left release goes elsewhere. `_dragItem` and `_dropGap` then stay set. `OnMouseMove` keeps steering the drop bar while the user moves with no button held. The next release the listing sees finishes a drag the user already gave up.

A concrete case shows the harm. Take rows of 25 px holding a fixed group header at index 0 with no buttons, then movable rows A, B and C. The user presses A at y 30 and drags to y 95. GapAt gives (95+12)/25 = 4, so the bar sits under C. Capture is then lost. Later the user clicks the header at y 10. `OnMouseDown` finds row 0. `ButtonAt` returns -1 because the header has no images, and the header is not movable, so nothing is overwritten. On release, `pressedItem` is null, `dragItem` is still A and `gap` is 4. So `from` is 1 and `to` is 3, and A jumps to the end of the list with an `ItemMoveEnd` the user never asked for.

A stale press also pollutes new presses. `OnMouseDown` only assigns the fields that apply to the new press. A press on a button sets `_pressedItem` but leaves an old `_dragItem` in place. If that release misses the button, `OnMouseUp` falls through to the drag branch and drops the stale row. A press below the last row returns early and clears nothing at all.

Another button also finishes the gesture. `OnMouseUp` never looks at `e.Button`. Releasing the right button while the left is held copies the fields, resets them, and performs the drop or the click at that moment.

I do not want a single catch-all, so I handle each way the gesture can end. The central one is capture. I override `OnMouseCaptureChanged`. When capture is gone while a press or drag is still pending, the gesture is cancelled through `ResetMouse`. That covers windows stealing the mouse. It also covers the second-button case, because the framework gives capture back after any release. A right release mid-drag therefore cancels rather than drops.

For that to be safe, `ResetMouse` itself has to change order. Today it sets `Capture = false` before clearing the fields. Releasing capture raises the capture-changed notification, which would then find the fields still set and reset a second time. That would be harmless, but it is confusing. Clearing the fields first means a normal release reaches `OnMouseCaptureChanged` with nothing left to cancel.

`OnMouseUp` then returns at once for anything but the left button. Only the left button starts a press or drag, so only its release may finish one. The pending state is left to the capture handler.

`OnMouseMove` gets a backstop for the case where the left button is simply up while a press or drag is still recorded. The event's `Button` lacks `MouseButtons.Left`, so no drag can be going on. I reset and let the method fall through to the ordinary hover update, so the button under the pointer lights up as usual.

`OnMouseDown` now starts every left press from a clean slate. It clears `_pressedItem`, `_dragItem`, `_pressedButton` and `_dropGap`, and invalidates if a bar was showing, before looking at the row. I deliberately do not call `ResetMouse` there. It releases capture, and at that point the framework has just taken capture for this very press. Non-left presses still return untouched, as before.

Removing the dragged or pressed row through `ItemRemove` currently leaves the drop bar painted until release. At release nothing happens, because `IndexOf` gives -1 and the method returns, but the screen promises a move that cannot occur. `ItemRemove` now cancels the gesture when the removed item is the pressed or dragged one. I guard against a null argument so that removing null does not match the cleared fields. A handler that removes a row from inside `ItemButtonClick` is unaffected: `ResetMouse` has already cleared the fields before the event is raised, so no item compares equal.

The last gap is the wheel. `GapAt` converts the pointer's client y into content space using `AutoScrollPosition`, but only on mouse moves. Suppose a long list is dragged with the bar at gap 1 (y 20, no scroll, (20+12)/25 = 1), and the wheel then scrolls 50 px. The bar is drawn at 25 − 50 − 1 = −26, off screen, and a release without moving drops at gap 1. I override `OnMouseWheel` to recompute the gap from the event's location after the base class has scrolled, giving (20+50+12)/25 = 3. A drag still inside its threshold box is left alone.

I considered cancelling when the pointer is released outside the client area. I reject it because GapAt already clamps deliberately, so dragging below the list drops at the end. I also considered an Escape key, but that depends on the control having focus, which a press does not guarantee. The field comments for the press and drag state now describe left-release completion and the cancellation paths, since "stays set until release" is no longer accurate.

A test through the existing subclass that calls the protected handlers directly can pin this down. Press a movable row, move beyond the drag size with `MouseButtons.Left`, then call `OnMouseMove` with `MouseButtons.None` and release: no `ItemMoveEnd` fires and the order is unchanged. Press, drag, then call `OnMouseUp` with `MouseButtons.Right`: no move and no click. Remove the dragged row mid-drag and check that the release raises nothing. Existing tests that press, move and release with the left button keep their results, since without a window handle no capture notifications occur.

@@ -32,14 +32,16 @@
 		private SortableListingItem _hoverItem;
 		private int _hoverButton = -1;
 		/// <summary>
-		/// Recorded on press; the release raises a click only if it lands on this same row and
-		/// button.
+		/// Recorded on a left press; the left release raises a click only if it lands on this same
+		/// row and button. Losing mouse capture, a move with the left button up or removing the
+		/// row cancels it without a click.
 		/// </summary>
 		private SortableListingItem _pressedItem;
 		private int _pressedButton = -1;
 		/// <summary>
-		/// A movable row pressed outside its buttons; it stays set until release, even if the mouse
-		/// never moves.
+		/// A movable row pressed outside its buttons; it stays set until the left button is
+		/// released, even if the mouse never moves. Losing mouse capture, a move with the left
+		/// button up or removing the row cancels it without a move.
 		/// </summary>
 		private SortableListingItem _dragItem;
 		private Point _dragStart;
@@ -86,6 +88,12 @@
 		public void ItemRemove(SortableListingItem item)
 		{
 			Items.Remove(item);
+			// A press or drag on the removed row can no longer complete, so it is abandoned rather
+			// than leaving its drop bar on screen until the release finds nothing to move.
+			if (item != null && (item == _pressedItem || item == _dragItem))
+			{
+				ResetMouse();
+			}
 			Changed();
 		}
 
@@ -163,17 +171,27 @@
 
 		private void ResetMouse()
 		{
-			Capture = false;
+			// The fields are cleared before capture is released, because releasing it raises
+			// OnMouseCaptureChanged, which must then find nothing left to cancel.
 			_hoverItem = _pressedItem = _dragItem = null;
 			_hoverButton = _pressedButton = _dropGap = -1;
+			Capture = false;
 			Invalidate();
 		}
 
 		protected override void OnMouseDown(MouseEventArgs e)
 		{
 			base.OnMouseDown(e);
+			if (e.Button != MouseButtons.Left) return;
+			// A new left press starts from a clean state: anything left over from a gesture whose
+			// release never arrived must not combine with this one, e.g. a stale drag turning a
+			// later press into a drop. ResetMouse is not used because it would release the
+			// capture just taken for this press.
+			if (_dropGap >= 0) Invalidate();
+			_pressedItem = _dragItem = null;
+			_pressedButton = _dropGap = -1;
 			int row = RowAt(e.Y);
-			if (e.Button != MouseButtons.Left || row < 0) return;
+			if (row < 0) return;
 			var item = Items[row];
 			// A press on a button wins over dragging, so a row cannot be dragged by its button
 			// area.
@@ -192,6 +210,12 @@
 		protected override void OnMouseMove(MouseEventArgs e)
 		{
 			base.OnMouseMove(e);
+			// The left button is up although no left release reached this control, so the gesture
+			// is over; the move then falls through to the ordinary hover update.
+			if ((_dragItem != null || _pressedItem != null) && (e.Button & MouseButtons.Left) == 0)
+			{
+				ResetMouse();
+			}
 			if (_dragItem != null)
 			{
 				var size = SystemInformation.DragSize;
@@ -218,9 +242,38 @@
 			Invalidate();
 		}
 
+		protected override void OnMouseCaptureChanged(EventArgs e)
+		{
+			base.OnMouseCaptureChanged(e);
+			// Capture is taken on the press and given back after the release has been handled, by
+			// which time ResetMouse has cleared everything. Losing it while a press or drag is
+			// still pending means another window or another button's release took the mouse away,
+			// so the gesture is cancelled instead of completing on some later release.
+			if (!Capture && (_pressedItem != null || _dragItem != null))
+			{
+				ResetMouse();
+			}
+		}
+
+		protected override void OnMouseWheel(MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+			// Scrolling moves the rows under a still pointer, so the drop gap is worked out again
+			// from the pointer's new content position; a drag still inside its threshold box is
+			// left alone.
+			if (_dragItem != null && _dropGap >= 0)
+			{
+				_dropGap = GapAt(e.Y);
+				Invalidate();
+			}
+		}
+
 		protected override void OnMouseUp(MouseEventArgs e)
 		{
 			base.OnMouseUp(e);
+			// Only the left button starts a press or drag, so only its release may finish one;
+			// releasing another button leaves the pending gesture untouched here.
+			if (e.Button != MouseButtons.Left) return;
 			// Copied first because ResetMouse clears these fields; it also repaints, which removes
 			// the drop bar.
 			var pressedItem = _pressedItem;
